The payroll metadata attribute names are plain string constants, so nothing here can tell a caller that a name it received is not one of them. A misspelled name, or one with the wrong casing, is just another string, and the mistake goes unexplained. Callers should be able to check a name against the known payroll attributes and get an error that quotes the rejected name. If only the casing is wrong, the error should suggest the right spelling; otherwise it should list the valid names. Matching stays case-sensitive, and existing constants must not change.

The class calls itself an enumerator of the attributes included in the payroll metadata, but it is an ordinary class holding string constants. A real enum would give the compiler, or a parse call, a chance to reject an unknown member. A constant such as NOM_PERIODICIDAD_PAGO_DESC only helps the code that uses it by name. Once an attribute name arrives as a string, from a parameter or a configuration value for instance, the class has no say in whether it is right.

That is the gap in error handling I want to close. Take the name "periodicidadpagodesc". Under the present lines it is simply a string that differs from "PeriodicidadPagoDesc", and the class offers nothing to detect or explain that. Whatever looks up the metadata with it probably finds no value, which is hard to tell apart from a payroll that really lacks the attribute. The place that knows the full set of names should be the place that can say a name is wrong.

I considered turning the class into a true enum or making it static. Both are riskier than the problem deserves. The constants are public and their values are probably keys in stored metadata, so changing their type would break any code that passes them as strings, and making the class static would break anyone who creates an instance or uses it as a type argument. I leave the class declaration and every constant alone and add one public static check beside them, ValidarAtributo, which returns quietly for a known name and throws ArgumentException for any other.

The check needs the set of names. Reflection over the constants would keep that set in step automatically, but it is heavy for a fixed list and would silently accept any unrelated string constant added later. I prefer an explicit private array, Atributos, built from the constants themselves so that no value is typed twice. The cost is that a new constant must also be added to the array, or a legitimate name will be rejected. A remark on the class says so, where the next person to add an attribute should see it. Keeping the array private also means nobody outside can alter its contents, and a caller that reflects over public fields sees the same ones as before.

For the comparison itself I keep exact, case-sensitive matching through Array.IndexOf. Accepting any casing would be friendlier on the surface, but the caller would go on using its own wrongly cased string for the lookup, and the failure would return later without an explanation. Casing therefore only affects the message. When a known name matches ignoring case, the error names that spelling; with "periodicidadpagodesc" the text is "El atributo de nómina 'periodicidadpagodesc' no es válido; ¿quiso decir 'PeriodicidadPagoDesc'?". I compare with OrdinalIgnoreCase so the suggestion does not depend on the culture of the machine.

A name that is wrong in some other way, such as "PeriodicidadPagoDescripcion", gets a different text: "El atributo de nómina 'PeriodicidadPagoDescripcion' no existe." followed by "Atributos válidos:" and all the names joined with commas. The list has sixteen entries, which is still readable in one message. I do not try to guess the nearest name, because a wrong guess would mislead more than the list. The exact name "PeriodicidadPagoDesc" passes without any effect.

A null or empty name falls through to the second message with nothing between the quotes, which is accurate enough: neither is a payroll attribute. A name with surrounding spaces is also rejected, and the quotes make those spaces visible. I do not trim, for the same reason I do not accept other casings. ArgumentException, Array and StringComparison all live in System, so the file needs that import; the text is built with string.Format and needs nothing more.

A test should pass each constant to the check and expect no exception, which also catches one left out of the array. It should then pin both messages: the suggestion for a casing mistake, and the full list for an unknown name, with the parameter name reported as "nombre". Existing callers gain nothing until they call the check, and whether each place that receives names from outside should do so still has to be looked at separately.

@@ -1,10 +1,38 @@
+using System;
+
 namespace StorageBaseEntities
 {
     /// <summary>
     /// Enumerador de los atributos incluidos en los metadatos de la nómina.
     /// </summary>
+    /// <remarks>
+    /// Todo atributo nuevo debe agregarse también a la lista Atributos;
+    /// de lo contrario, ValidarAtributo lo rechazará.
+    /// </remarks>
     public class AdditionalNominasEnum
     {
+        /// <summary>
+        /// Nombres de todos los atributos válidos en los metadatos de la nómina.
+        /// </summary>
+        private static readonly string[] Atributos =
+        {
+            NOM_NUM_EMPLEADO,
+            NOM_REGISTRO_PATRONAL,
+            NOM_PERIODICIDAD_PAGO,
+            NOM_DEPARTAMENTO,
+            NOM_NUM_SEGURO_SOCIAL,
+            NOM_FECHA_PAGO,
+            NOM_SUB_TOTAL,
+            NOM_DESCUENTO,
+            NOM_RETENCION,
+            NOM_FECHA_INICIAL_PAGO,
+            NOM_FECHA_FINAL_PAGO,
+            NOM_PERIODO,
+            NOM_EJERCICIO,
+            NOM_NETO_RECIBO,
+            NOM_TIPO_SALARIO,
+            NOM_PERIODICIDAD_PAGO_DESC
+        };
         /// <summary>
         /// Descripción del atributo número de empleado en la nómina.
         /// </summary>
@@ -69,5 +97,26 @@
         /// Descripción del atributo descripción de la periodicidad de pago en la nómina.
         /// </summary>
         public const string NOM_PERIODICIDAD_PAGO_DESC = "PeriodicidadPagoDesc";
+
+        /// <summary>
+        /// Valida que el nombre indicado corresponda a un atributo de los metadatos de la nómina.
+        /// </summary>
+        /// <param name="nombre">Nombre del atributo; se distinguen mayúsculas y minúsculas.</param>
+        /// <exception cref="ArgumentException">El nombre no corresponde a ningún atributo de la nómina.</exception>
+        public static void ValidarAtributo(string nombre)
+        {
+            if (Array.IndexOf(Atributos, nombre) >= 0)
+            {
+                return;
+            }
+            foreach (string atributo in Atributos)
+            {
+                if (string.Equals(atributo, nombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format("El atributo de nómina '{0}' no es válido; ¿quiso decir '{1}'?", nombre, atributo), "nombre");
+                }
+            }
+            throw new ArgumentException(string.Format("El atributo de nómina '{0}' no existe. Atributos válidos: {1}.", nombre, string.Join(", ", Atributos)), "nombre");
+        }
     }
 }
